When a deviation sensitivity plot comes out blank, flat or partly missing, there is no way to see what the result object actually holds. Each of the seven deviation curves may be null, empty or full of NaN values from a failed calculation, and the inputs may never have been attached. Today the only way to tell these cases apart is to inspect the dictionaries in a debugger. We need the result data to be able to describe itself in a form suited to a log: which curves are present, how many points each has, and what deviation and value ranges they cover.

The class is a plain holder. It has an `Inputs` property backed by `_inputs` and seven `Dictionary<double, double>` properties, each keyed by deviation in degrees with a mudweight or HFG value in ppg. The constructor does nothing, and its comment says every dictionary stays null until the producer of the plot data fills it. So a populated instance can be in many partial states. A series may be null because its assignment was skipped, empty because the sweep produced no points, or filled with values where some are NaN or infinite because a calculation at a given deviation did not converge. Nothing in the class tells these states apart or reports them.

The caller creates the object with `new DeviationSensitivityData()` and then fills all seven dictionaries with separate `CalculateWellboreSensitivity` calls before it assigns `Inputs`. Any one of those calls can return something unexpected, and the plot layer only sees the end result. That makes the data object the natural place for a diagnostic description. It knows all seven series and the meaning of their keys and values, and any caller that holds a `DeviationSensitivityResult` can log it without knowing the layout.

I am adding a public `GetDiagnosticSummary()` that returns a multi-line string. The first line says whether `Inputs` is set. Then there is one line per series in declaration order, naming the series and giving "null", "empty", or the point count, the deviation range, the finite value range and the number of non-finite values. I am returning a string rather than writing to a logger because the project has no logging dependency that I know of, and a string can go to any sink the service layer already uses. I am not overriding `ToString()`. A debugger or a string interpolation would then call it silently, and the loop is not free for large sweeps. An explicitly named method keeps the cost where someone asks for it.

There is one alternative: computing the ranges with LINQ `Min`/`Max` over `Keys` and `Values`. I am avoiding that because the double overloads treat NaN inconsistently. `Min` returns NaN as soon as one value is NaN, while `Max` skips it unless every value is NaN. A summary line like "NaN..12.1" would hide exactly the information I want. So the loop counts values that are NaN or infinite separately and builds the value range only from finite values. If every value is non-finite, the range prints as "n/a" instead of the `double.MaxValue`/`double.MinValue` sentinels. The deviation range comes from every key. A NaN key is legal in a `Dictionary<double, double>`, and if one appears, `Math.Min` will show NaN, which is the right thing to surface.

Formatting uses `CultureInfo.InvariantCulture`. Log lines then read the same on a machine with a comma decimal separator, and a test can compare exact text. That needs `System`, `System.Globalization` and `System.Text` imports. `System.Collections.Generic` is already there. Building the seven name/series pairs goes into a private helper so the order and names live in one place. The names are string literals matching the property names, which avoids relying on `nameof` and whatever language version the project targets.

Here are two examples. Take `MudweightsPpgAtWellAzimuth` holding {0: 10.2, 30: 10.8, 60: NaN}. Today nothing describes it. With the new method its line reads "MudweightsPpgAtWellAzimuth: 3 points, deviation 0..60 deg, value 10.2..10.8 ppg, 1 non-finite". Now take a freshly constructed instance where nobody has assigned anything. The summary starts with "Inputs: not set" and every series line ends in "null". That is the case the constructor comment describes, and it is now obvious in a log.

Edge cases: a series holding only NaN values gives "n points, value n/a ppg, n non-finite". An empty dictionary reads "empty", which is distinct from "null", and that difference points to different failures in the producer. HFG is really ppg-equivalent, but I am keeping the unit label uniform as "ppg" because the line is diagnostic and the property names already say which series is HFG.

Nothing existing changes. Every property keeps its name, type and setter. The constructor still leaves the dictionaries null, so the caller's assignments and `Inputs = inputs` behave exactly as today. I am updating the comments that describe the null state, on the class, the `_inputs` field and the constructor, so they point to the summary as the way to see it.

A test should pin down four things. A default instance gives "Inputs: not set" plus seven "null" lines in declaration order. An empty dictionary gives "empty". The mixed NaN example above yields the exact line shown. An all-NaN series prints "n/a" for its value range. Running one of these under a comma-decimal culture should confirm the output is unchanged.

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PRIRORA.Common.WellboreStability.Data.Interfaces;
 
 namespace PRIRORA.Common.WellboreStability.Data
 {
     /// <summary>
     /// Contains the result data returned when the user selects 'Deviation Sensitivity' plot.
+    /// GetDiagnosticSummary describes what each series holds, for logging when a plot looks wrong.
     /// </summary>
     public class DeviationSensitivityData : ISingleDepthData
     {
         /// <summary>
         /// Backing field for Inputs; it starts null until a caller assigns the inputs the deviation
-        /// sweep used.
+        /// sweep used. The diagnostic summary reports it as not set while it is null.
         /// </summary>
         private SingleDepthWellboreInputData _inputs;
 
@@ -75,12 +79,79 @@
 
         /// <summary>
         /// The constructor leaves every dictionary null; the producer of the plot data is expected
-        /// to fill them.
+        /// to fill them. GetDiagnosticSummary shows which ones were filled and what they contain.
         /// </summary>
         public DeviationSensitivityData()
         {
         }
 
         #endregion Constructor
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a multi-line summary of the data: whether Inputs is set and, for every series in
+        /// declaration order, whether it is null or empty, or its point count, deviation range,
+        /// range of finite values and number of NaN or infinite values.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(_inputs == null ? "Inputs: not set" : "Inputs: set");
+            foreach (KeyValuePair<string, Dictionary<double, double>> series in GetNamedSeries())
+            {
+                builder.Append(series.Key).Append(": ");
+                if (series.Value == null || series.Value.Count == 0)
+                {
+                    builder.AppendLine(series.Value == null ? "null" : "empty");
+                    continue;
+                }
+
+                int nonFinite = 0;
+                double minDeviation = double.MaxValue, maxDeviation = double.MinValue;
+                double minValue = double.MaxValue, maxValue = double.MinValue;
+                foreach (KeyValuePair<double, double> point in series.Value)
+                {
+                    minDeviation = Math.Min(minDeviation, point.Key);
+                    maxDeviation = Math.Max(maxDeviation, point.Key);
+                    if (double.IsNaN(point.Value) || double.IsInfinity(point.Value))
+                    {
+                        nonFinite++;
+                        continue;
+                    }
+
+                    minValue = Math.Min(minValue, point.Value);
+                    maxValue = Math.Max(maxValue, point.Value);
+                }
+
+                string valueRange = nonFinite == series.Value.Count
+                    ? "n/a"
+                    : string.Format(CultureInfo.InvariantCulture, "{0}..{1}", minValue, maxValue);
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0} points, deviation {1}..{2} deg, value {3} ppg, {4} non-finite",
+                    series.Value.Count, minDeviation, maxDeviation, valueRange, nonFinite));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each result series with its property name, in declaration order.
+        /// </summary>
+        private List<KeyValuePair<string, Dictionary<double, double>>> GetNamedSeries()
+        {
+            return new List<KeyValuePair<string, Dictionary<double, double>>>
+            {
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtWellAzimuth", MudweightsPpgAtWellAzimuth),
+                new KeyValuePair<string, Dictionary<double, double>>("HFGPpgAtWellAzimuth", HFGPpgAtWellAzimuth),
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtAzimuthAlignedToSHMin", MudweightsPpgAtAzimuthAlignedToSHMin),
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtAzimuthAlignedToSHMax", MudweightsPpgAtAzimuthAlignedToSHMax),
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtWellAzimuthInclRSA", MudweightsPpgAtWellAzimuthInclRSA),
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtAzimuthAlignedToSHMinInclRSA", MudweightsPpgAtAzimuthAlignedToSHMinInclRSA),
+                new KeyValuePair<string, Dictionary<double, double>>("MudweightsPpgAtAzimuthAlignedToSHMaxInclRSA", MudweightsPpgAtAzimuthAlignedToSHMaxInclRSA)
+            };
+        }
+
+        #endregion Diagnostics
     }
 }
